The repository lets its caller choose the users table, but the column names inside that table are fixed to Id, Name and Password. A table that holds the same data under other names, such as UserId and Login, cannot be used without renaming its columns or putting a view over it.

Let callers say what the id, name and password columns are called, all of them or only those that differ. Reject a setup in which two of them end up with the same name. Constructing the repository with just connection details and a table name must behave as it does today.

The table name already comes from the caller and goes into every command through a format placeholder. The three column names do not: they are written straight into the SQL texts for the existence check, the insert and the lookup by name, and the lookup's reader callback asks for reader["Id"], reader["Name"] and reader["Password"] as well. The class is therefore flexible about which table it works on, yet rigid about what that table looks like.

The need follows from that split. Someone who points the repository at a table that already exists is likely to find an id, a login and a password under different headings. All three methods then fail at the database, although nothing about the data itself is unsuitable. The column names are configuration of the same kind as the table name, so I want them to arrive the same way, at construction, and not as extra arguments on every method.

I keep the present two-parameter constructor and add a longer one beside it. The settings provider creates the repository with connection details and a table name only, and that call has to compile and mean what it means now. Appending optional parameters to the existing constructor would satisfy the source, but it would change the compiled signature for any assembly built against it. A separate overload avoids that, and the short form simply passes null for all three names.

Null or empty therefore means that the default applies. This lets a caller who only has a different login column give that one name and leave the other two alone, without having to know or repeat the defaults. I use string.IsNullOrEmpty because the table name is tested that way in the same constructor. A name made only of spaces is not caught and ends in a database error, as a blank table name would.

The column names are placed in the command as given, exactly like the table name. I considered having the repository add quoting itself, but the quoting characters depend on the database, and the class works through an IDbInfrastructure without saying which one is behind it. Leaving the text alone means a caller can pass a name already quoted in the dialect in use, which is also how the table name has to be treated.

That choice affects how rows are read. If the lookup used the configured names with the reader's string indexer, a quoted name would go wrong: selecting [Login Name] on SQL Server returns a column called Login Name, so asking for reader["[Login Name]"] finds nothing. Aliasing each column back to Id, Name and Password would work, but it would alter the SQL even for callers who configure nothing. Reading by position needs neither. The SELECT list fixes the order as id, name, password, so positions 0, 1 and 2 are always right, and the existence check already reads its count with reader[0].

Take a table Accounts with columns UserId, Login and Password, and the user name admin. Today the existence check sends SELECT COUNT (Id) From Accounts WHERE Name = 'admin', which the database refuses because neither column exists. With UserId and Login supplied and the password column left null, it sends SELECT COUNT (UserId) From Accounts WHERE Login = 'admin'. The lookup becomes SELECT UserId, Login, Password From Accounts WHERE Login = 'admin', and the value at position 1 goes into the user's Name.

For the two-argument form the outcome should be the same text, not merely an equivalent one. With the defaults filled in, the existence check on a table Users still reads SELECT COUNT (Id) From Users WHERE Name = 'admin', and the insert still starts with INSERT INTO Users (Id, Name, Password) and keeps its uneven spacing between the values. I renumber the placeholders carefully, since the insert now takes seven arguments and a slip would put a value under the wrong heading. The values still pass through EscapeSqlLiteral as before.

One mistake deserves an early failure. If a caller passes Password as the name column and leaves the password column null, both resolve to Password. The lookup would still run and fill Name and Password from the same column, while the insert would name one column twice and be refused. According to the class comment AddUser turns errors into null, so the cause would surface only in the log. An ArgumentException at construction is much easier to trace.

The check has to run after the defaults are resolved, otherwise it would miss exactly that case. I put it inside the try, before the infrastructure is built, so it is probably logged and rethrown like a failure on the next step. The comparison is exact, including case: some databases treat quoted names that differ only in case as different columns, and refusing a valid setup is worse than letting a rarer mistake reach the database. The default names all differ, so the short constructor can never trip it.

The comments need attention too. The opening description speaks of a caller-named table and should also say that the columns can be named, with the defaults spelled out. The new fields should carry the same warning as the table name, that they go in as given. The positional reads need a line tying them to the SELECT order, because somebody who later reorders that list would otherwise swap values without any compile error.

Tests should compare the command text for all three methods, once with the short constructor and once with three custom names, probably through whatever stand-in for the infrastructure the project can offer. A partial case with only the login column set is worth having, along with empty strings behaving like null. A lookup against a quoted name containing a space would pin the positional reading. Lastly, a duplicate given outright and one that arises only through a default should both throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user rows in a caller-named table through an IDbInfrastructure built from
- * connection details. Each method formats a SQL text, passing user-supplied values through
+ * connection details. The id, name and password columns are called Id, Name and Password unless
+ * the caller names others. Each method formats a SQL text, passing user-supplied values through
  * EscapeSqlLiteral, and hands it to the infrastructure, with a reader callback for queries. Errors
  * go to LoggingService; lookups rethrow them, while AddUser returns null instead.
  */
@@ -22,7 +23,32 @@
         /// </summary>
         private readonly string _tableName;
 
+        private const string DefaultIdColumn = "Id";
+        private const string DefaultNameColumn = "Name";
+        private const string DefaultPasswordColumn = "Password";
+
+        /// <summary>
+        /// Column names, inserted as given into the commands just like the table name. A name that
+        /// needs quoting must be passed already quoted, e.g. [Login Name].
+        /// </summary>
+        private readonly string _idColumn;
+        private readonly string _nameColumn;
+        private readonly string _passwordColumn;
+
+        /// <summary>
+        /// Uses a table whose columns are called Id, Name and Password.
+        /// </summary>
         public UserRepository(DbConnectionDetails dbConnectionDetails, string tableName)
+            : this(dbConnectionDetails, tableName, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses a table with its own column names. A null or empty column name keeps the default,
+        /// so only the columns that differ have to be named.
+        /// </summary>
+        public UserRepository(DbConnectionDetails dbConnectionDetails, string tableName,
+                              string idColumn, string nameColumn, string passwordColumn)
         {
             if (dbConnectionDetails == null && string.IsNullOrEmpty(tableName))
             {
@@ -31,6 +57,17 @@
             try
             {
                 _tableName = tableName;
+                _idColumn = string.IsNullOrEmpty(idColumn) ? DefaultIdColumn : idColumn;
+                _nameColumn = string.IsNullOrEmpty(nameColumn) ? DefaultNameColumn : nameColumn;
+                _passwordColumn = string.IsNullOrEmpty(passwordColumn) ? DefaultPasswordColumn : passwordColumn;
+
+                // Checked after the defaults are filled in, since a given name can also clash with
+                // the default of a column that was left out.
+                if (_idColumn == _nameColumn || _idColumn == _passwordColumn || _nameColumn == _passwordColumn)
+                {
+                    throw new ArgumentException(@"The id, name and password columns must have different names.");
+                }
+
                 // A failure building the infrastructure is logged and rethrown, so no repository
                 // is returned without one.
                 _dbInfrastructure = dbConnectionDetails.ToDbInfrastructure();
@@ -52,7 +89,8 @@
             try
             {
                 // The callback reads the single row that COUNT returns and casts it to int.
-                var commandText = string.Format("SELECT COUNT (Id) From {0} WHERE Name = '{1}'", _tableName, EscapeSqlLiteral(userName));
+                var commandText = string.Format("SELECT COUNT ({1}) From {0} WHERE {2} = '{3}'",
+                                                _tableName, _idColumn, _nameColumn, EscapeSqlLiteral(userName));
                 result = _dbInfrastructure.GetResultData(commandText, reader =>
                 {
                     reader.Read();
@@ -79,10 +117,12 @@
             {
                 // The id is generated here so the same value is inserted and returned.
                 var id = Guid.NewGuid();
-                const string commandTextFormat = "INSERT INTO {0} (Id, Name, Password) VALUES ('{1}', '{2}','{3}')";
+                const string commandTextFormat = "INSERT INTO {0} ({1}, {2}, {3}) VALUES ('{4}', '{5}','{6}')";
                 // A null or empty password is stored as an empty string, but the returned User
                 // keeps the password exactly as passed.
-                var commandText = string.Format(commandTextFormat, _tableName, id, EscapeSqlLiteral(userName),
+                var commandText = string.Format(commandTextFormat, _tableName,
+                                                _idColumn, _nameColumn, _passwordColumn,
+                                                id, EscapeSqlLiteral(userName),
                                                 (string.IsNullOrEmpty(password) ? string.Empty : EscapeSqlLiteral(password)));
                 _dbInfrastructure.CudOperation(commandText, null);
                 
@@ -104,7 +144,9 @@
             }
             try
             {
-                var commandText = string.Format("SELECT Id, Name, Password From {0} WHERE Name = '{1}'", _tableName, EscapeSqlLiteral(userName));
+                var commandText = string.Format("SELECT {1}, {2}, {3} From {0} WHERE {2} = '{4}'",
+                                                _tableName, _idColumn, _nameColumn, _passwordColumn,
+                                                EscapeSqlLiteral(userName));
                 var result = _dbInfrastructure.GetResultData(commandText, reader =>
                     {
                         var users = new List<User>();
@@ -114,9 +156,11 @@
                         {
                             var user = new User()
                             {
-                                Id = Guid.Parse(reader["Id"].ToString()),
-                                Name = reader["Name"].ToString(),
-                                Password = reader["Password"].ToString()
+                                // Read by position, in the order of the SELECT list: a column
+                                // passed in quoted form comes back under its unquoted name.
+                                Id = Guid.Parse(reader[0].ToString()),
+                                Name = reader[1].ToString(),
+                                Password = reader[2].ToString()
                             };
                             users.Add(user);
                         }
